Clicking the titan, guild boss or rebirth row in the task tracker sends a server request every time, so a quick double tap asks the server to start the same fight twice or to rebirth twice. Please make a repeat click on the same row do nothing for a short while after its request goes out: three seconds for the two fights, one second for rebirth. Each row should wait on its own, and continued tapping must not prolong the wait. A dropped click should leave a line in the log. Rows that open pages should respond to every click as they do now.

The event branch of the click handler compares the task id against a series of constants. Three of those comparisons, for TitanTrackerTask, GuildBossTrackerTask and RebirthTrackerTask, end in NativeIdleShop.Request with a fixed command and return. Nothing in those lines remembers that the same command has just gone out, so the number of requests equals the number of clicks.

For the neighbouring rows that is harmless. The arena row and the guide row call NativeIdleShop.OpenFunction, and the weekly row calls WeeklyPage.Open; opening a page again is at worst a flicker. A request is different, because it asks the server to do something. The tracker gives no immediate sign in these lines that a click was taken, and a player who sees nothing happen taps again. Whether the server tolerates a second titan:start is something I would have to check, but the client should not rely on it.

A concrete case: the titan row is clicked at 10.0, 10.4 and 13.2 seconds. Under the present lines titan:start goes out three times. With a three second hold, the click at 10.0 is sent, the one at 10.4 is 0.4 seconds later and is dropped, and the one at 13.2 is 3.2 seconds after the sent one and goes out. The player gets one start for the double tap and can still try again soon after.

The hold belongs to the row, not to the tracker as a whole. If the guild boss row is clicked at 10.4 in that same example, it has sent nothing yet, so guildboss:start goes out at once. A single shared timestamp would be less code, but it would swallow a click on a different row, and that would look to the player like a broken button. The complaint is about repeating one request, so one row's request should only quiet that row.

The length also differs by row. The two starts get three seconds, because a fight probably needs a moment before anything appears. The rebirth row sends rebirth:ask, which by its name only raises a question, and a player may well dismiss it and ask again; one second is enough to absorb a double tap without getting in the way of that. With rebirth clicks at 20.0, 20.5 and 21.0, the middle one is dropped and the last one is sent, since the comparison is strictly less than the hold.

I considered adding a time check to each of the three if lines. That would need three timestamps and the same condition three times, and a fourth request row would have to repeat it. A table from task id to a small record with the command, the hold and the last send time says the same thing once. The handler then needs one lookup where it has three comparisons, and the next request row is one more entry. The ids are distinct constants, so taking the three rows together changes nothing about which branch a task reaches.

The other obvious route is to put the guard inside NativeIdleShop.Request itself. I do not want that, because that method probably serves other buttons whose requests may legitimately repeat in quick succession, and a silent limit there would change them too. The tracker knows which of its rows are starts and which one asks, so this is where the choice of hold makes sense.

For the clock I use UnityEngine.Time.realtimeSinceStartup. It keeps running when the game's time scale is changed or set to zero, so a pause cannot stretch the hold, and it does not jump when the player changes the device clock as DateTime.Now would. UnityEngine is already in use here, so the only new import is System.Collections.Generic for the dictionary.

The last send time is nullable on purpose. Were it a plain float starting at zero, any click on a fight row in the first three seconds after startup would count as a repeat of a request that was never sent. With no value, the row is simply not held. A dropped click also leaves the time alone, so the wait always counts from the request that really went out; someone who keeps tapping the titan row gets a request again once three seconds have passed, and is not locked out by their own tapping.

The order inside the sending method matters a little. The time is written after NativeIdleShop.Request returns, so if that call throws, the row stays free and the next click tries again. Writing it first would punish the player for a request that never left. The clicks probably all arrive on Unity's main thread, where reading the clock is allowed anyway, so I see no need for a lock around the record.

A dropped click is otherwise invisible, and somebody reading the log could take it for a dead row. So it writes one line with the same [LansaNix.Tracker] prefix that the tracker's messages carry, naming the task and the command. The comment at the top, which says that clicks on event rows go to pages or server requests, gains a remark about the hold. LuaPatches calls GoalTracker.Patch with the manager and the global table, and that call keeps compiling and working as before.

A test should pin the hold check down with plain numbers, since it takes the current time as an argument: a row that has never sent is not held at time 0.5, a three second row sent at 10.0 is held at 10.4 and free at exactly 13.0. Above that, two quick clicks on one request row should yield one request, quick clicks on two different request rows should yield two, and two quick clicks on the guide row should still open it twice.

@@ -2,10 +2,12 @@
  * Installs C# handlers for two functions on the game's task-helper module, keeping the originals
  * so other rows behave as before. Check forces our goal and event rows to show and leaves all
  * other rows to the original filter. Follow sends clicks on event rows to pages or server requests
- * chosen by task id. Goal rows open a panel by name, and everything else goes to the original
+ * chosen by task id; a repeat click on a row that sends a request is dropped for a short hold.
+ * Goal rows open a panel by name, and everything else goes to the original
  * click. Patch has to run first, and a function that is not found stays unwrapped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Obf_R;
 
@@ -20,6 +22,11 @@
         internal const long RebirthTrackerTask   = 99160013; // asks to rebirth
         internal const long GuideTrackerTask     = 99160015; // opens the guide
 
+        // Seconds after a sent request during which another click on the same row is dropped. The
+        // fights wait longer; the rebirth row only asks, and may be asked again soon.
+        private const float StartHold = 3f;
+        private const float AskHold   = 1f;
+
         private static Obf_Ef _originalCheck, _originalFollow;
 
         public delegate bool CheckMethod(object config, object map);
@@ -30,6 +37,17 @@
         /// </summary>
         private static readonly CheckMethod CheckHandler = Check;
         private static readonly FollowMethod FollowHandler = Follow;
+
+        /// <summary>
+        /// The event rows whose click sends a server request, by task id. Each row keeps its own
+        /// hold, so a click on one never blocks another.
+        /// </summary>
+        private static readonly Dictionary<long, RequestRow> RequestRows = new Dictionary<long, RequestRow>
+        {
+            { TitanTrackerTask, new RequestRow("titan:start", StartHold) },
+            { GuildBossTrackerTask, new RequestRow("guildboss:start", StartHold) },
+            { RebirthTrackerTask, new RequestRow("rebirth:ask", AskHold) },
+        };
 
         internal static void Patch(LA_LuaManager manager, Obf_ff global)
         {
@@ -80,9 +98,8 @@
                     ? Convert.ToInt64(id) : 0L;
                 if (task == 99160009L) { WeeklyPage.Open(); return; }
                 if (task == PvpTrackerTask) { NativeIdleShop.OpenFunction(25); return; } // PvP
-                if (task == TitanTrackerTask) { NativeIdleShop.Request("titan:start"); return; }
-                if (task == GuildBossTrackerTask) { NativeIdleShop.Request("guildboss:start"); return; }
-                if (task == RebirthTrackerTask) { NativeIdleShop.Request("rebirth:ask"); return; }
+                // The titan, guild boss and rebirth rows send a request, unless the row is on hold.
+                if (RequestRows.TryGetValue(task, out var request)) { Send(task, request); return; }
                 if (task == GuideTrackerTask) { NativeIdleShop.OpenFunction(48); return; } // the Guide
                 if (task == 99160005L && EventLottery.Wanted) { EventLottery.Open(); return; }
                 // Any other event task opens the idle page.
@@ -105,6 +122,21 @@
             }
         }
 
+        // Sends the row's request, or drops the click if the row sent one within its hold.
+        private static void Send(long task, RequestRow row)
+        {
+            // Real time, so a paused or slowed game does not stretch the hold.
+            var now = UnityEngine.Time.realtimeSinceStartup;
+            if (row.Held(now))
+            {
+                UnityEngine.Debug.Log($"[LansaNix.Tracker] event {task} on hold, {row.Command} not repeated");
+                return;
+            }
+            NativeIdleShop.Request(row.Command);
+            // Noted after the call, so a request that throws leaves the row free to try again.
+            row.SentAt = now;
+        }
+
         private static IdleGoals.GoalLine Goal(object row, string key)
         {
             // Goals are ignored while IdleGoals.Wanted is false, so only event rows and the
@@ -114,5 +146,24 @@
             catch (FormatException) { return null; }
             catch (InvalidCastException) { return null; }
         }
+
+        // One event row that sends a server request, with the time it last did so.
+        private sealed class RequestRow
+        {
+            internal readonly string Command;
+            private readonly float _hold;
+
+            // Null until the first request, so clicks right after startup are not held.
+            internal float? SentAt;
+
+            internal RequestRow(string command, float hold)
+            {
+                Command = command;
+                _hold = hold;
+            }
+
+            // Counts from the last request sent; dropped clicks do not extend the hold.
+            internal bool Held(float now) => SentAt.HasValue && now - SentAt.Value < _hold;
+        }
     }
 }
